There is no way to ask which scenes exist. The scene names live only inside the big switch in Build, so a caller that gets false back, such as the demo program printing "(empty: no such scene)", cannot tell the user which names would have worked. A test cannot go through every scene either without keeping its own copy of the list, and that copy will drift. I want the known scene names exposed, read from the same table that builds the scenes. Build must behave exactly as today for every name, including unknown names and null.

Today Build clears the player loop and the list of built scripts, then switches on the scene name. Each case adds the scripts for that scene and sets a few fields, such as the levelID on SaveMe or bonusMap on SetJoysticks. The default case returns false and leaves the scene empty. After the switch, every built script has its empty public fields filled with placeholders, and Build returns true.

The scene names exist only as case labels. Nothing outside the switch can list them. The demo program prints "(empty: no such scene)" when Build returns false, but it has nothing to offer in its place. The test harness calls Scenes.Build(scene) for a name it already holds. To cover every scene, it would need its own list of names, and that list would go stale as soon as a scene is added here.

I could keep the switch and add a public array of names beside it. That is the smallest change, but then every scene name is written twice, with nothing to keep the two copies in step. A scene added to the switch and forgotten in the array would still build, and the list would quietly leave it out. So I want a single table that both drives the build and answers the question of which names exist.

The switch already has that shape: a name mapped to a small block of work. I turn it into a private Dictionary<string, Action> named scenes. Each entry holds the same statements the case held, in the same order. One-line scenes become expression lambdas. Add<Menu2>("Menu2") returns a value, and an assignment like Add<SaveMe>("SaveMe").levelID = 3 is an expression, but both convert to Action and the value is thrown away. The multi-statement scenes get block bodies. The Menu2 and Menu cases passed the scene variable as the object name. Inside the table that value is the key, so I write the literal, and the object name stays the same.

Build then clears as before, looks the name up and runs the entry. The fill loop and return true stay untouched. Order matters here. PlayerLoop.Clear and built.Clear still run before the lookup, so an unknown name still drops the old scene and leaves an empty one, as the doc comment promises. Within a scene, the scripts are added in the same order as before, so whatever order the player loop gives them should not change.

Null needs care. A switch on a null string simply falls to default, so Build(null) returns false today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I test for null first and return false. Lookup stays ordinal and case-sensitive, like the switch: "menu" is unknown before and after. I use a plain out variable declared first, not an inline out var, to keep to the older C# the file is written in.

For the public side I add a Names property. A dictionary's key order is not something to promise, so Names copies the keys into a new array and sorts it with StringComparer.Ordinal. The output is then stable and does not depend on the culture it runs under. A fresh array each time means a caller that sorts or overwrites it cannot damage the table. With the current scenes, Names gives Appjolt, Bonus_Level, Boot_Level, End_Level, Menu, Menu2, Start_Level, endLevelWinter, startLevelWinter. Ordinal puts the upper-case names before the lower-case winter scenes, and Bonus sorts before Boot because 'n' comes before 'o'.

The scenes field sits after the built field, and the lambdas only call Add when a scene is built, not when the class is set up. So the static initialisation order does not matter here. The doc comment on Build mentions the names so a reader knows where to find the valid ones.

Two examples. Build("Boot_Level") today hits its case and adds SetJoysticks, SaveMe with levelID 2, Boot_RandomDestroy, the four pickups with ids 0 to 3, the Door and the Boat, then fills them and returns true. Under the table the same entry runs the same calls in the same order with the same result. Build("Winter") today falls to default and returns false with an empty scene. Under the table the lookup fails, it returns false, and the scene is empty because both clears already ran. The caller can now list Names to say what would have worked. Build(null) returns false in both versions.

A test should check three things. Names matches exactly the set of names for which Build returns true. Every name in Names builds without throwing. Build of an unknown name and of null both return false and leave nothing behind. With those in place, the harness can loop over Names instead of keeping its own list. The callers need no change: Build keeps its signature and its results, and the demo program's message stays as it is.

@@ -10,56 +10,78 @@
 {
 	private static readonly List<MonoBehaviour> built = new List<MonoBehaviour>();
 
-	/// <summary>Drops the old scene and builds the named one; false when there is no such scene and it stays empty.</summary>
+	/// <summary>
+	/// Drops the old scene and builds the named one; false when there is no such scene (see <see cref="Names"/>)
+	/// and it stays empty.
+	/// </summary>
 	public static bool Build(string scene)
 	{
 		PlayerLoop.Clear();
 		built.Clear();
-		switch (scene)
-		{
-		case "Menu2":
-			Add<Menu2>(scene); break;
-		case "Menu":
-			Add<Menu>(scene); break;
-		case "Start_Level":
-			Add<SetJoysticks>("SetJoysticks");
-			Add<SoundTrigger>("SoundZone").walk = Add<Walk>("Player");
-			Pickup("Key", 1);
-			Add<IronDoor_open>("Gate");
-			Add<GoBootLevel>("ToBoot");
-			break;
-		case "Boot_Level":
-			Add<SetJoysticks>("SetJoysticks");
-			Add<SaveMe>("SaveMe").levelID = 2;
-			Add<Boot_RandomDestroy>("Boot_RandomDestroy");
-			Pickup("Diesel", 0);
-			Pickup("Key", 1);
-			Pickup("Oil", 2);
-			Pickup("Plug", 3);
-			Add<Boot_OpenDoor>("Door");
-			Add<Boot_Trigger>("Boat");
-			break;
-		case "End_Level":
-			Add<SaveMe>("SaveMe").levelID = 3; break;
-		case "startLevelWinter":
-			Add<SetJoysticks>("SetJoysticks");
-			Add<GoWinterNext>("ToEnd");
-			break;
-		case "endLevelWinter":
-			Add<SaveMe>("SaveMe").levelID = 1; break;
-		case "Bonus_Level":
-			Add<SetJoysticks>("SetJoysticks").bonusMap = true; break;
-		case "Appjolt":
-			Add<AppjoltUnityDemo>("AppjoltUnityDemo");
-			Add<AppjoltUnity>("Appjolt");
-			break;
-		default:
+		Action build;
+		if (scene == null || !scenes.TryGetValue(scene, out build))
 			return false;
-		}
+		build();
 		foreach (var script in built.ToArray())
 			Fill(script);
 		return true;
 	}
+
+	/// <summary>The names of all scenes that <see cref="Build"/> knows, sorted ordinally; a fresh array on each call.</summary>
+	public static string[] Names
+	{
+		get
+		{
+			var names = new string[scenes.Count];
+			scenes.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+	}
+
+	/// <summary>What goes into each scene, by scene name, in the order it is built.</summary>
+	private static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
+	{
+		{ "Menu2", () => Add<Menu2>("Menu2") },
+		{ "Menu", () => Add<Menu>("Menu") },
+		{ "Start_Level", () =>
+			{
+				Add<SetJoysticks>("SetJoysticks");
+				Add<SoundTrigger>("SoundZone").walk = Add<Walk>("Player");
+				Pickup("Key", 1);
+				Add<IronDoor_open>("Gate");
+				Add<GoBootLevel>("ToBoot");
+			}
+		},
+		{ "Boot_Level", () =>
+			{
+				Add<SetJoysticks>("SetJoysticks");
+				Add<SaveMe>("SaveMe").levelID = 2;
+				Add<Boot_RandomDestroy>("Boot_RandomDestroy");
+				Pickup("Diesel", 0);
+				Pickup("Key", 1);
+				Pickup("Oil", 2);
+				Pickup("Plug", 3);
+				Add<Boot_OpenDoor>("Door");
+				Add<Boot_Trigger>("Boat");
+			}
+		},
+		{ "End_Level", () => Add<SaveMe>("SaveMe").levelID = 3 },
+		{ "startLevelWinter", () =>
+			{
+				Add<SetJoysticks>("SetJoysticks");
+				Add<GoWinterNext>("ToEnd");
+			}
+		},
+		{ "endLevelWinter", () => Add<SaveMe>("SaveMe").levelID = 1 },
+		{ "Bonus_Level", () => Add<SetJoysticks>("SetJoysticks").bonusMap = true },
+		{ "Appjolt", () =>
+			{
+				Add<AppjoltUnityDemo>("AppjoltUnityDemo");
+				Add<AppjoltUnity>("Appjolt");
+			}
+		},
+	};
 
 	private static T Add<T>(string name) where T : MonoBehaviour
 	{
